The purchased-level dialog always shows the thumbnail at the full size of its sprite. Level art that is larger than the space in the dialog spills over the name and the close button, and the only remedy today is to re-export the art. Designers should be able to set, in the inspector, a largest width and height for the thumbnail. Bigger art should shrink to fit inside with its proportions kept, and smaller art should never be enlarged. Either dimension can be left without a limit, and dialogs that set nothing must look exactly as they do now.

OnEnable makes one sizing decision: it calls SetNativeSize on LevelThumbnail, so the image takes the dimensions of whatever sprite it holds at that moment. The header comment says the sprite is chosen by level id, so the dimensions depend on the art for each level. Nothing afterwards compares the result with the room the dialog has. A sprite that comes out at 800 by 600 gets an 800 by 600 rectangle, even in a layout drawn for something half as wide.

The need is for an upper bound, not a different sizing rule. Native size is a sensible starting point, because art that already fits is drawn at its intended scale. So I keep SetNativeSize as the first step and only reduce the result when it exceeds a limit. The limit belongs next to the LevelThumbnail reference as a serialized Vector2, since it describes the layout of this dialog and is something a designer tunes in the inspector. A constant in code would be wrong for any second layout.

I considered replacing SetNativeSize with a fixed rectangle and the preserveAspect option on Image. That keeps proportions too, but it also enlarges small sprites to fill the box, and it changes every dialog that relies on native size today. Changing localScale on the thumbnail is another route, but the dialog animates its child elements, and an in-animation probably drives scale on some of them, so the two could overwrite each other. Adjusting sizeDelta avoids that clash. It is also the property SetNativeSize itself writes, after collapsing the anchors to a point, so at that moment sizeDelta is the real size of the rectangle.

The reduction has to be one factor for both axes, otherwise the picture is squashed. I start from 1, lower it to the width ratio if the width is over its limit, then take the smaller of that and the height ratio if the height is over. Starting at 1 and only going down is what guarantees that small art is never enlarged. Zero or a negative number on an axis means no limit there, so the default of Vector2.zero leaves the factor at 1, and the native size stands untouched for dialogs already set up.

With a limit of 400 by 400, the 800 by 600 sprite shows the difference. Under the present lines it stays 800 by 600. Under the new ones the width ratio is 0.5 and the height ratio about 0.67, the smaller wins, and the thumbnail becomes 400 by 300. A tall sprite of 300 by 800 is within the width limit but not the height limit, so it goes from 300 by 800 to 150 by 400. A 200 by 100 sprite stays 200 by 100 either way.

OnEnable runs every time the object is enabled, so the shrinking must not accumulate. It does not, because each pass begins with SetNativeSize, which restores the full dimensions before the factor is worked out. The exception is an image with no sprite: SetNativeSize then does nothing, and sizeDelta may be measured against stretched anchors, where it is not a size at all. In that case I leave the rectangle alone, which is also what happens to it now.

Two comments need care. The one in OnEnable says the image matches the size of its sprite, which stops being the whole truth once a limit is set, so it has to mention the limit. The header describes how the dialog presents itself and should say how the thumbnail is sized. The code that unlocks the close button has no part in this and keeps its behaviour.

A test should pin the size after enabling for these cases: no limit, only the width limited, only the height limited, both exceeded, and art smaller than the box. It should also disable and enable the object twice with an oversized sprite and expect the same size both times, and check that an image without a sprite keeps its rectangle. Whether the thumbnail sits under a layout group that overrides its size still has to be checked in the prefab.

@@ -3,6 +3,8 @@
  * level id, then queues the dialog. When shown, every part starts hidden, the dialog's own
  * in-animation runs first, and the child elements then animate in with staggered delays. The close
  * button becomes usable only after all of them report completion.
+ * The thumbnail is drawn at the native size of its sprite, scaled down in proportion when it
+ * exceeds the optional maximum size set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
     // level name
     [SerializeField] protected Text LevelName = null;
     [SerializeField] protected Image LevelThumbnail = null;
+
+    // Largest size of the thumbnail
+    [Tooltip("Larger thumbnails are scaled down to fit. Zero on an axis means no limit on that axis.")]
+    [SerializeField] private Vector2 _maxThumbnailSize = Vector2.zero;
     
     // Exit button
     [SerializeField] private Button _closeButton = null;
@@ -27,9 +33,9 @@
 
     private void OnEnable()
     {
-        // Runs each time the object is enabled, so the image matches the size of whatever sprite
-        // it holds at that point.
-        LevelThumbnail.SetNativeSize();
+        // Runs each time the object is enabled, so the image is sized for whatever sprite it holds
+        // at that point, within the maximum size if there is one.
+        FitThumbnail();
     }
 
     protected override IEnumerator ShowRoutine()
@@ -70,4 +76,36 @@
             }));
         }
     }
+
+    private void FitThumbnail()
+    {
+        // Always start from the native size, so repeated calls do not shrink the image further.
+        LevelThumbnail.SetNativeSize();
+        if(LevelThumbnail.sprite == null)
+        {
+            // SetNativeSize does nothing without a sprite, so there is no size to limit.
+            return;
+        }
+        RectTransform thumbnailRect = LevelThumbnail.rectTransform;
+        float scale = GetThumbnailScale(thumbnailRect.sizeDelta);
+        if(scale < 1f)
+        {
+            thumbnailRect.sizeDelta *= scale;
+        }
+    }
+
+    // One factor for both axes keeps the proportions. It is never above 1, so small art stays small.
+    private float GetThumbnailScale(Vector2 nativeSize)
+    {
+        float scale = 1f;
+        if(_maxThumbnailSize.x > 0f && nativeSize.x > _maxThumbnailSize.x)
+        {
+            scale = _maxThumbnailSize.x / nativeSize.x;
+        }
+        if(_maxThumbnailSize.y > 0f && nativeSize.y > _maxThumbnailSize.y)
+        {
+            scale = Mathf.Min(scale, _maxThumbnailSize.y / nativeSize.y);
+        }
+        return scale;
+    }
 }
